Every document object declares codes 0 to 255 and writes a width for all 256 of them, even when its text uses only a handful. The output then carries widths that nobody needs, and the caller has to supply a width for every code.

Let the owner of an object limit it to a smaller range, given either as inclusive bounds or as the set of codes in use. The declared bounds and the width list must always agree, so invalid bounds, and bounds given after writing has started, are to be rejected. Objects without a limit must produce today's output, and the list of code names stays complete.

The range of codes is currently fixed in two places that have to agree. `ResetState` writes the literals 0 and 255 as two entries of the section, and `SetWidths` allocates `new object[256]` and fills it from `widths[0]` to `widths[255]`. The comment above the two entries states this dependency, but only the comment connects them. No caller can ask for less than the full range.

That has two costs. An object whose text uses only the codes 65 to 90 still gets 256 width entries, of which 230 describe codes that never occur. The caller also has to provide at least 256 widths, because the loop indexes `widths` up to 255. An array with 128 widths fails with an `IndexOutOfRangeException` at index 128, even if every code in use lies below that.

The range therefore has to become state of the object, which both `ResetState` and `SetWidths` read. I add `firstCode` and `lastCode`, which start at 0 and 255, and a public `SetCodeRange` that changes them. This follows the pattern that `SetFlagged` already sets: an option with a default, which the owner changes before the object is written. An object whose owner never calls `SetCodeRange` writes the same two numbers and the same 256 widths as today.

I considered deriving the range inside `SetWidths`, for example by dropping zero widths at both ends. That would change the output of objects that nobody asked to change, and a zero width can be deliberate. It would also only work if `SetWidths` always ran before `ResetState`, and nothing in either method guarantees that order. A virtual pair of bounds for subclasses to override is another option, but the codes in use depend on the text and not on the kind of object, so a value set per instance fits better.

Callers probably know their codes in one of two forms. Some know the bounds, and others keep a flag per code while they lay out text. I support both with two overloads of `SetCodeRange`. The `bool[]` overload finds the first and last true element with `Array.IndexOf` and `Array.LastIndexOf` and passes them to the overload with two bounds, so the checks exist only once. If no element is true, there is no smallest range to compute, and the overload leaves the range as it is.

The checks are strict, because a wrong bound would otherwise end up in the document unnoticed. The first bound must lie between 0 and 255, and the last bound must lie between the first bound and 255. Anything else raises an `ArgumentOutOfRangeException` that names the parameter at fault. A range with a single code, such as 32 to 32, is valid and gives a list with one width. A `bool[]` longer than 256 elements is accepted as long as no element beyond index 255 is true, since the computed bounds pass through the same checks.

Timing matters as much as the values. If the section has been written with 0 and 255 and the range then shrinks to 65 and 90, `SetWidths` would write 26 widths that a reader would assign to the codes 0 to 25. The opposite order is just as harmful. I therefore keep a `rangeWritten` flag, which both methods set, and `SetCodeRange` throws an `InvalidOperationException` once it is set. Whichever method runs first fixes the range, so I do not have to assume an order between them.

With the range 65 to 90, the present code writes the entries 0 and 255 and a list of 256 widths, in which the width of code 65 is at index 65. The new code writes 65 and 90 and allocates 90 - 65 + 1 = 26 slots, and slot 0 holds the rounded `widths[65]`. If `widths[65]` is 722.5, both versions write 722, because the `Math.Round` call keeps its default rounding to even. With a `bool[]` in which only the elements 72 and 105 are true, the bounds become 72 and 105 and the list has 34 entries, including the unused codes in between.

The `widths` array stays indexed by code and is not shifted to the start of the range. Callers can keep passing the full table they pass today, with or without a limit. The only requirement is that `lastCode` is a valid index, so the array with 128 widths works once the range ends at 127 or lower. An array that is still too short for its range fails with the same exception type as today.

`WriteIndex` keeps its 257 slots and its starting code 0. It is static and receives only a writer, a name and a formatter, so the list it writes belongs to the formatter and not to a single object. Several objects can probably refer to the same list, and narrowing it for one of them could remove names that another one needs. I say this in its comment, because the old comment in `ResetState` treated the index and the widths as one matching set, and that stops being true for a narrowed object.

Subclasses need some care. `ExportJob` overrides `ResetState` and writes section entries of its own, so it may not pick up the narrowed bounds. I expose `GetFirstCode` and `GetLastCode` so that such a subclass can write the same range, and the comment on `SetCodeRange` says that it has to. Whether `ExportJob` declares a range at all still has to be checked before anyone narrows one. Until then its output does not change, because the default range is the full one.

A test should first pin the default: the entries 0 and 255 and 256 widths without any call to `SetCodeRange`. It should then check the range 65 to 90 for both entries, the list length of 26 and the first and last width, since an offset error would show there. Further cases are a single code, an all-false `bool[]`, the bounds -1, 256 and a last bound below the first. Finally, `SetCodeRange` with valid bounds should throw after `ResetState` alone and after `SetWidths` alone, because each of them has to fix the range by itself.

@@ -1,8 +1,10 @@
 /*
  * Base for objects written as sections through a PdfDocumentWriter. ResetState opens a section
  * named by prefix, writes the fixed entries, lets the subclass add its own through WriteEntries,
- * closes the section and only then calls OnWritten. SetWidths writes a 256-entry width list under
- * a name the section refers to, and WriteIndex writes a separate 257-entry list of code names.
+ * closes the section and only then calls OnWritten. SetWidths writes a width list under a name the
+ * section refers to, with one entry per code of the object's code range. That range is 0 to 255
+ * unless SetCodeRange narrows it before anything is written. WriteIndex writes a separate
+ * 257-entry list of code names, which always covers every code.
  * GetName2 and ComposeKey can be overridden to change the names used.
  */
 using System;
@@ -20,6 +22,17 @@
 	internal ConfigTable owner;
 
 	private bool flagged;
+
+	private const int LowestCode = 0;
+
+	private const int HighestCode = 255;
+
+	private int firstCode = LowestCode;
+
+	private int lastCode = HighestCode;
+
+	// Set as soon as the section or the width list has used the code range.
+	private bool rangeWritten;
 
 	protected internal abstract string GetTypeName();
 
@@ -50,15 +63,59 @@
 		flagged = value;
 	}
 
+	protected internal int GetFirstCode()
+	{
+		return firstCode;
+	}
+
+	protected internal int GetLastCode()
+	{
+		return lastCode;
+	}
+
+	// Limits the section and the width list to the codes from first to last, both included. The
+	// range has to hold every code the object is used with. A subclass that writes its own section
+	// has to declare GetFirstCode and GetLastCode there.
+	public void SetCodeRange(int first, int last)
+	{
+		if (rangeWritten)
+		{
+			throw new InvalidOperationException("The code range cannot change after it has been written.");
+		}
+		if (first < LowestCode || first > HighestCode)
+		{
+			throw new ArgumentOutOfRangeException("first");
+		}
+		if (last < first || last > HighestCode)
+		{
+			throw new ArgumentOutOfRangeException("last");
+		}
+		firstCode = first;
+		lastCode = last;
+	}
+
+	// Limits the object to the smallest range that holds every code whose element in used is true.
+	// Without any such code the range stays as it is.
+	public void SetCodeRange(bool[] used)
+	{
+		int first = Array.IndexOf(used, true);
+		if (first >= 0)
+		{
+			SetCodeRange(first, Array.LastIndexOf(used, true));
+		}
+	}
+
 	protected internal override void ResetState()
 	{
 		section = Context.__n6abeb56fcec36c9c1ec634ec(prefix);
 		section.Write(StringDecoder2.GetString(1580725613), Context.__nd98743de65af039bc802a614(StringDecoder2.GetString(1580727635)));
 		section.Write(StringDecoder2.GetString(1580230355), Context.__nd98743de65af039bc802a614(GetTypeName()));
 		section.Write(StringDecoder2.GetString(1580722739), Context.__nd98743de65af039bc802a614(GetName2()));
-		// The 0 and 255 entries match the 256 codes covered by SetWidths and WriteIndex.
-		section.Write(StringDecoder2.GetString(1580230369), 0);
-		section.Write(StringDecoder2.GetString(1580230385), 255);
+		// These two entries have to match the codes covered by SetWidths, so the range is fixed
+		// from here on.
+		rangeWritten = true;
+		section.Write(StringDecoder2.GetString(1580230369), firstCode);
+		section.Write(StringDecoder2.GetString(1580230385), lastCode);
 		// FontResourceWriter instances get no registered entry; every other object registers its
 		// formatter with NameTableSerializer as the callback.
 		if (!(this is FontResourceWriter))
@@ -80,12 +137,14 @@
 
 	protected internal override void SetWidths(double[] widths)
 	{
-		// Expects at least 256 widths. Each is rounded with Math.Round's default to-even rule, so
-		// 2.5 becomes 2 and 3.5 becomes 4.
-		object[] array = new object[256];
+		// The widths are indexed by code, whatever the range, so lastCode has to be a valid index.
+		// Each is rounded with Math.Round's default to-even rule, so 2.5 becomes 2 and 3.5
+		// becomes 4.
+		rangeWritten = true;
+		object[] array = new object[lastCode - firstCode + 1];
 		for (int i = 0; i < array.Length; i++)
 		{
-			array[i] = (int)Math.Round(widths[i]);
+			array[i] = (int)Math.Round(widths[firstCode + i]);
 		}
 		Context.WriteOperator(prefix + StringDecoder2.GetString(1580230278), array);
 	}
@@ -98,6 +157,8 @@
 	{
 		SectionWriter5 section = writer.__n6abeb56fcec36c9c1ec634ec(name);
 		section.Write(StringDecoder2.GetString(1580725613), writer.__nd98743de65af039bc802a614(StringDecoder2.GetString(1580571784)));
+		// The list belongs to the formatter and not to one object, so no object's code range
+		// limits it.
 		// Slot 0 holds the starting code 0, followed by one name per code from 0 to 255; codes
 		// without a name get a fixed fallback name.
 		object[] array = new object[257];
